The debt comparison between two snapshots only checks that the total number of debts without value is the same. If the gap moves from one kind of debt to another, or a debt parcel with a gap gains or loses contracts, the change in debt is still treated as comparable, although the unknown part now covers different items. It should follow the same rule as the net worth comparison, applied only to liabilities.

Today `DividaDesde` builds its `DirecaoDoPatrimonio` from `Passivos - anterior.Passivos` and a comparability flag `BuracoDaDivida == anterior.BuracoDaDivida`. `BuracoDaDivida` adds up `SemValor` over every parcel with `EhPassivo`, so the flag only checks that the total count of unvalued debts matches. `MesmaComposicao`, used by `Desde` for the net total, is stricter. It requires the same number of parcels, the same `Natureza` in the same position, the same `SemValor` per parcel, and the same `Itens` wherever a parcel has a gap. Its own comment gives the reason: where a parcel has items without value, a different item count means the gap covers a different set of items. The debt check ignores both points, so it can call two debt totals comparable when the part left out is no longer the same.

Take a debt parcel that had `SemValor` 1, `Itens` 3 and `Valor` −100000, and now has `SemValor` 1, `Itens` 4 and `Valor` −150000. The present flag sees 1 == 1 and reports a comparable increase of 50000 in debt. But a contract was added to a parcel that already has an unreadable one, so the missing contract may not be the same one. `MesmaComposicao` would reject this pair because `Itens` differ where `SemValor` > 0. A second case: two liability naturezas, with the gap in the first one before and in the second one now. `BuracoDaDivida` is 1 on both sides and the flag says comparable. A per-parcel check compares `SemValor` 1 against 0 and says not comparable.

I want the two comparisons to share one rule rather than keep two slightly different ones. So I move the body of `MesmaComposicao` into a private static helper that takes two parcel lists. It keeps the count check, which matters because `Zip` stops at the shorter list, and it keeps the per-parcel conditions. `MesmaComposicao` passes both full `Parcelas` lists to it, so its result does not change. `DividaDesde` passes only the parcels with `EhPassivo` from each snapshot. Filtering first matters: an asset gaining a gap has no effect on whether the debt change is comparable. That matches the old flag's intent, which looked only at liabilities. I could also have tightened `BuracoDaDivida` itself, but it is a public count and probably serves as a number elsewhere, so it stays as it is.

Edge cases: two snapshots with no liability parcels give two empty lists, so the helper returns true, as the old 0 == 0 did. A fully valued debt parcel that gains contracts stays comparable, the same relaxation `MesmaComposicao` already allows. A liability natureza that appears in only one snapshot makes the counts or the naturezas in some position differ, so the result is not comparable. That is consistent with the net comparison if parcels are built one per natureza, which is probably the case. The delta value itself does not change. I also update the doc comment on `DividaDesde`, which promised only a count comparison.

A test should pin down the two cases above. The same gap count with different `Itens` in the gapped debt parcel must give false. The gap moving between two liability naturezas must give false. A change only in asset parcels must still give true for the debt comparison.

@@ -130,26 +130,33 @@
     /// Os dois quadros têm as mesmas naturezas, na mesma ordem, com os mesmos itens sem valor;
     /// só então a diferença entre os totais é comparável.
     /// </summary>
-    public bool MesmaComposicao(Patrimonio outro)
+    public bool MesmaComposicao(Patrimonio outro) => MesmaComposicaoDas(Parcelas, outro.Parcelas);
+
+    /// <summary>
+    /// As duas listas têm as mesmas naturezas, na mesma ordem, com os mesmos itens sem valor.
+    /// </summary>
+    private static bool MesmaComposicaoDas(IReadOnlyList<ParcelaPatrimonio> estas, IReadOnlyList<ParcelaPatrimonio> outras)
     {
         // Zip stops at the shorter list, so without this count check a snapshot with extra parcels
         // at the end would pass as having the same composition.
-        if (Parcelas.Count != outro.Parcelas.Count) return false;
+        if (estas.Count != outras.Count) return false;
         // Item counts matter only where a parcel has items without value. There, a different count
         // means the gap covers a different set of items. Fully valued parcels may gain or lose
         // items and the totals stay comparable.
-        return Parcelas.Zip(outro.Parcelas).All(par =>
+        return estas.Zip(outras).All(par =>
             par.First.Natureza == par.Second.Natureza
             && par.First.SemValor == par.Second.SemValor
             && (par.First.SemValor == 0 || par.First.Itens == par.Second.Itens));
     }
 
     /// <summary>
-    /// O que aconteceu com a dívida desde <paramref name="anterior"/>, e se o número de dívidas
-    /// sem valor é o mesmo.
+    /// O que aconteceu com a dívida desde <paramref name="anterior"/>, e se os passivos têm a
+    /// mesma composição: as mesmas naturezas, com os mesmos itens sem valor em cada uma.
     /// </summary>
     public DirecaoDoPatrimonio DividaDesde(Patrimonio anterior) =>
-        new(Passivos - anterior.Passivos, BuracoDaDivida == anterior.BuracoDaDivida);
+        new(Passivos - anterior.Passivos, MesmaComposicaoDas(
+            Parcelas.Where(p => p.EhPassivo).ToList(),
+            anterior.Parcelas.Where(p => p.EhPassivo).ToList()));
 
     /// <summary>
     /// Quantas dívidas não se pôde avaliar neste quadro.
